The tests pin down the velocity and timing amounts only when both are zero at once, so nothing shows that either one can be switched off on its own. The only suffix case is the empty suffix being refused, so nothing shows that a custom suffix names the copy and leaves the input alone. The refusals are checked only for their messages, not for what they leave on disk. I want cases that hold each amount and the suffix to their word, and that show a refused run writes nothing and leaves the input untouched.

The suite covers the main path well. A default run writes a copy next to the input with the "_humanized" suffix. At least one velocity changes. Kit onsets move no more than five ticks. Two runs give the same bytes. The options themselves are pinned much more loosely. The only check on the amounts is `AmountsAtZeroLeaveEveryNoteWhereItWas`. It sets `Vel = 0` and `Time = 0` together, then expects every note-on to match exactly and the report to contain "(velocity off) | timing off".

That test cannot tell the two switches apart. A humanizer whose velocity switch also froze timing would pass it, and so would one whose timing switch silently zeroed velocity. Either mistake would make the user's choice in the form mean something other than what it says. I want one case per switch, each holding one dimension fixed while proving the other still moves.

For `Vel = 0` alone, I build the same kind of file the other tests use: a kit on channel 10 plus a melodic line on channel 2. I pair the note-ons with the existing `Pair` helper. Every pair must keep its velocity (index 3), and at least one pair must change its onset (index 0). The five-tick bound on kit onsets from the first test should still hold, because turning velocity off has no business widening the timing. The report should contain "(velocity off)" and should not contain "timing off". Against the present suite's fixture of a kit plus a line at 480 PPQ, the old checks would accept any outcome for this option. Under the new case, a file where onsets stay put or velocities drift fails.

The mirror case sets `Time = 0` alone. Every pair keeps its onset exactly, at least one velocity differs, the report says "timing off", and it does not say "(velocity off)". Both cases rest on the report spelling each switch the way the combined test already shows. That text is "(velocity off)" for one switch and "timing off" for the other, joined by " | ". So checking each fragment by itself, and its absence, is fair.

One assumption here is that the default timing amount actually moves at least one onset in these small fixtures. The first test only bounds kit shifts and never demands one. Still, the melodic line is probably allowed wider shifts than the kit, and a humanizer whose default run moved nothing would be broken. The velocity side is safer, since the first test already asserts a changed velocity under defaults.

The rescaling path deserves the same treatment. `ALowResolutionIsRescaledToAtLeast480` writes a 96 PPQ file and expects "PPQ 480 (rescaled x5)". It can only check onsets within five ticks of five times the original, because timing is on. With `Time = 0`, nothing should blur the rescale, so every output onset should be exactly the input onset times five. Take a kit hit at tick 96 in the input. Under the existing test it may land anywhere from 475 to 485. Under the new case it must land on 480. That pins the rescale arithmetic itself, separately from the jitter layered on top.

For the suffix, the only case today is `Suffix = ""` throwing with "overwrite the input". I add a run with `Suffix = "_take2"` on "song.mid". The result's `OutPath` must be the directory joined with "song_take2.mid", and that file must exist. No "song_humanized.mid" may appear, and the input's bytes must be identical before and after. I also compare note-on counts between input and output, as a cheap guard that the copy is a real humanized file and not an empty one. `Pair` would assert the counts too, but I have no other use for the pairs here.

The refusal test has a gap of the same kind. It checks four messages and nothing else. A refused run that wrote a half-finished copy before throwing, or that touched the input when told to overwrite it, would still pass. I read the bytes of "kit.mid" right after writing it and compare them after all four throws. I also check that the directory holds nothing matching "*_humanized*". The default suffix is "_humanized", so any stray output from the text, SMPTE or melodic failures would match that pattern. The empty-suffix failure would write over the input itself, so the byte comparison covers that one. This rests on each failure being detected before anything is written, which is probably how the processing is ordered. The messages describe problems found while reading the input or checking the settings.

I keep the dirs and naming as the file has them. Each test writes into the per-test `dir` from `Track.TempDir()`, which `Dispose` deletes. So the glob in the refusal test sees only that test's files. The new file names stay distinct within each test. The custom-suffix test reuses "song.mid", which is safe because each test gets its own directory. Test parallelization is disabled at assembly level, and none of the new cases depend on it either way.

I considered folding the two single-switch checks into one theory with inline data for `Vel` and `Time`. The assertions differ in which index is held and which must move, and in which report fragment must be absent. A theory would need a flag and branches. Two plain facts named after what they prove read like the rest of the file, which uses only facts.

I also considered testing `Parts`, since `Parts = 1` appears only in the melodic failure. What that option does beyond making a kit-less file fail is not stated anywhere in these lines, so any expectation I wrote would be a guess. I leave it alone.

Nothing existing is loosened. The combined-zero test, the five-tick kit bound, the first test's determinism check and all four failure messages stay as they are. The new assertions only add constraints: exact velocities or onsets where a switch is off, movement where it is on, report fragments present and absent, the named output path, untouched inputs, and no stray copies after a refusal. The only helpers used are those the file already calls, along with `Directory.GetFiles` and `File.Exists` from `System.IO`, which is already imported, and xunit's `Assert.Empty`, `Assert.True`, `Assert.False` and `Assert.DoesNotContain`.

@@ -52,6 +52,21 @@
         }
 
         [Fact]
+        public void ACustomSuffixNamesTheCopyAndLeavesTheInputAlone()
+        {
+            string input = Track.Write(dir, "song.mid", Track.File(480, Track.Kit(9, 480), Track.Line(1, 480, 40)));
+            byte[] before = File.ReadAllBytes(input);
+
+            Result r = Humanizer.Process(input, new Options { Suffix = "_take2" }, MainForm.KitMap());
+
+            Assert.Equal(Path.Combine(dir, "song_take2.mid"), r.OutPath);
+            Assert.True(File.Exists(r.OutPath));
+            Assert.False(File.Exists(Path.Combine(dir, "song_humanized.mid")));
+            Assert.Equal(before, File.ReadAllBytes(input));
+            Assert.Equal(Track.NoteOns(input).Count, Track.NoteOns(r.OutPath).Count);
+        }
+
+        [Fact]
         public void EveryKitClassOfTheMapIsTreatedAndNamedInTheReport()
         {
             // note -> report name; each class gets its own velocity, so its line names its tier.
@@ -84,6 +99,35 @@
         }
 
         [Fact]
+        public void VelocityAtZeroKeepsEveryVelocityButStillMovesTheOnsets()
+        {
+            string input = Track.Write(dir, "vel.mid", Track.File(480, Track.Kit(9, 480), Track.Line(1, 480, 60)));
+
+            Result r = Humanizer.Process(input, new Options { Vel = 0 }, MainForm.KitMap());
+
+            var pairs = Pair(Track.NoteOns(input), Track.NoteOns(r.OutPath));
+            Assert.All(pairs, p => Assert.Equal(p.Item1[3], p.Item2[3]));
+            Assert.Contains(pairs, p => p.Item1[0] != p.Item2[0]);
+            Assert.All(pairs.Where(p => p.Item1[1] == 9), p => Assert.InRange(p.Item2[0] - p.Item1[0], -5, 5));
+            Assert.Contains("(velocity off)", r.Report);
+            Assert.DoesNotContain("timing off", r.Report);
+        }
+
+        [Fact]
+        public void TimingAtZeroKeepsEveryOnsetButStillShapesTheVelocities()
+        {
+            string input = Track.Write(dir, "time.mid", Track.File(480, Track.Kit(9, 480), Track.Line(1, 480, 60)));
+
+            Result r = Humanizer.Process(input, new Options { Time = 0 }, MainForm.KitMap());
+
+            var pairs = Pair(Track.NoteOns(input), Track.NoteOns(r.OutPath));
+            Assert.All(pairs, p => Assert.Equal(p.Item1[0], p.Item2[0]));
+            Assert.Contains(pairs, p => p.Item1[3] != p.Item2[3]);
+            Assert.Contains("timing off", r.Report);
+            Assert.DoesNotContain("(velocity off)", r.Report);
+        }
+
+        [Fact]
         public void BadInputsAndSettingsFailWithTheirReason()
         {
             string text = Track.Write(dir, "notes.txt", new byte[64]);
@@ -91,12 +135,17 @@
             smpte[12] = 0xE7; smpte[13] = 0x28;
             string melodic = Track.Write(dir, "melodic.mid", Track.File(480, Track.Line(0, 480, 60)));
             string song = Track.Write(dir, "kit.mid", Track.File(480, Track.Kit(9, 480)));
+            byte[] songBefore = File.ReadAllBytes(song);
 
             Assert.Equal("not a Standard MIDI file", Assert.Throws<Exception>(() => Humanizer.Process(text, new Options(), MainForm.KitMap())).Message);
             Assert.Contains("SMPTE", Assert.Throws<Exception>(() => Humanizer.Process(Track.Write(dir, "smpte.mid", smpte), new Options(), MainForm.KitMap())).Message);
             Assert.Equal("no kit found - pick its channel under Channel",
                 Assert.Throws<Exception>(() => Humanizer.Process(melodic, new Options { Parts = 1 }, MainForm.KitMap())).Message);
             Assert.Contains("overwrite the input", Assert.Throws<Exception>(() => Humanizer.Process(song, new Options { Suffix = "" }, MainForm.KitMap())).Message);
+
+            // A refused run writes nothing: the input stays as it was and no copy appears beside it.
+            Assert.Equal(songBefore, File.ReadAllBytes(song));
+            Assert.Empty(Directory.GetFiles(dir, "*_humanized*"));
         }
 
         [Fact]
@@ -113,6 +162,18 @@
         }
 
         [Fact]
+        public void WithTimingOffARescaledFileKeepsEveryOnsetExactlyScaled()
+        {
+            string input = Track.Write(dir, "coarse.mid", Track.File(96, Track.Kit(9, 96)));
+
+            Result r = Humanizer.Process(input, new Options { Time = 0 }, MainForm.KitMap());
+
+            Assert.Contains("PPQ 480 (rescaled x5)", r.Report);
+            Assert.Contains("timing off", r.Report);
+            Assert.All(Pair(Track.NoteOns(input), Track.NoteOns(r.OutPath)), p => Assert.Equal(p.Item1[0] * 5, p.Item2[0]));
+        }
+
+        [Fact]
         public void AKitOffChannel10IsFoundByItsNotes()
         {
             string input = Track.Write(dir, "ch3.mid", Track.File(480, Track.Kit(2, 480), Track.Line(0, 480, 60)));
